The rider's legs and shadow can show the wrong state around water. A player who rides out of water keeps a hidden shadow until they dismount and cross another tile. Mounting or dismounting while standing in water makes one or both leg sprites reappear above the water, even though walking into water hides them. The legs and shadow should always match two facts: whether the player is on water and whether they are mounted. This should hold no matter which of the two changed last, so the avatar looks right when mounting, dismounting, or crossing a shoreline.

Two places decide which body sprites are visible, and they do not agree. `CheckTile` runs when the local player's truncated tile changes. It hides the shadow and both legs on water. Off water it picks one of two branches depending on `mounted`. `Gc_player_onMounted` runs when the mount state changes. It sets the legs from `mounted` alone, never looks at the terrain, and never touches the shadow.

The first visible fault is in the land branch of `CheckTile`. When `mounted` is true that branch sets `legsSprite[0]` off and `legsSprite[1]` on, but it never turns `shadowSprite` back on. Only the unmounted branch does that. Take a mounted player walking into water. `CheckTile` sees a water tile and sets the shadow and both legs to false. The player then steps back onto land, the truncated position changes, and `CheckTile` runs again with `mounted` still true. The legs come back as expected, but the shadow stays disabled. Mounting on land never hides the shadow, so a mounted player on land normally has one. The missing line is plainly an omission, not a design choice.

The second fault is in `Gc_player_onMounted`. Say the player stands on a water tile and `CheckTile` has already hidden both legs and the shadow. Mounting now sets `legsSprite[1].enabled = true`, so a leg appears above the water. Dismounting in the same spot sets both legs to true. Nothing corrects this until the player crosses into another tile, because `CheckTile` only runs from `CheckAndSyncMap`, and that only runs when `lastX` or `lastY` differs from the live truncated position.

The root cause is that the visibility rule is written out twice, in two partial copies. Neither caller has both inputs. The mount handler knows `mounted` but not the terrain. `CheckTile` knows the terrain but forgets it once it returns, because only `speedModifier` and `currentTileInt` survive.

I want one place that derives the visibility of the shadow and both legs from the pair (on water, mounted), with both callers going through it. To make that possible the result of the water test has to be kept. I'll store it in a private `onWater` field, set alongside `speedModifier` in `CheckTile`. The rule then becomes a small private method. On water it hides the shadow and both legs whatever the mount state. On land it shows the shadow, sets `legsSprite[0]` to `!mounted` and always shows `legsSprite[1]`. That is exactly what the two land branches of `CheckTile` already encode for the legs, plus the missing shadow line.

I considered two alternatives. One is to reuse `currentTileInt` and call `TilesetHelpers.IsWater` again inside the mount handler. That works, but `currentTileInt` is written only for this test, so a plain boolean says the same thing more directly and avoids the repeated lookup. The other is to call `CheckTile` from the mount handler. I rejected that because it would make a fresh `map.TileType` query and rewrite `speedModifier` on every mount event. The handler should only reapply the already known terrain state to a new mount state, not re-sample the map.

Some behaviour must stay exactly as it is. `speedModifier` keeps its meaning: 0.5 on water and 1 elsewhere. I'll write it as a single conditional from the same two constants, so the doc comment on the field stays true. The mount handler still stores `mounted`, `mountSpeed` and `gallopSound` before anything else. `Dismount()` is called from `PlayerController` and only resets `mountSpeed`. I leave it alone, since its comment says the flag and the sprites are left as they are and that remains accurate.

One edge case comes before any tile check. The mount event can fire before `CheckTile` has ever run. `onWater` then defaults to false, so the handler treats the player as on land. It shows the shadow and applies the land leg rule. For the legs that matches today's behaviour. For the shadow, the handler now sets it to true where it used to leave it alone. On land that is correct. The only case that differs is a player spawned on water who mounts before ever crossing a tile boundary. That case was already wrong for the legs and will correct itself on the first tile check, as it does today. The handler now also reads `shadowSprite`, which `CheckTile` already dereferences without a guard. The serialized reference is therefore presumably always assigned on the player prefab, though that should still be checked.

Here are some concrete sequences under the old and new rules. Mounted on land, the player enters water and then returns to land. Before, the result is legs [false, true] and shadow false. After, it is legs [false, true] and shadow true. Standing in water unmounted with everything hidden, the player mounts. Before, the legs become [false, true] and the shadow stays false. After, the legs stay [false, false] and the shadow stays false. Dismounting in water produces legs [true, true] before and [false, false] after. Unmounted on land, mounting gives legs [false, true] and shadow true both before and after. That is the common path, and it must not change.

The comments need matching updates. The comment in `CheckTile` currently says leaving water restores the sprites according to the mount state. That is half true today and would describe the wrong owner afterwards. I'll reword it to say that speed comes from the terrain and the sprites follow both states. The summary on `Gc_player_onMounted` describes the leg toggling it will no longer do itself. I'll change it to say the handler refreshes legs and shadow for the new mount state together with the current terrain. The new helper gets its own summary spelling out the rule, so the table of cases lives in one place.

A test should pin down the full two-by-two table through both entry points. Reaching each state via `CheckTile` or via the mount handler must give the same sprite flags. The test should also cover the transitions listed above, especially mounted water to land giving a visible shadow, and mounting or dismounting on water keeping both legs hidden. It should assert that `speedModifier` is still 0.5 on water and 1 on land after the restructuring. Finally, it should check that a mount event with no earlier tile check leaves the shadow and second leg visible and the first leg hidden.

@@ -39,6 +39,11 @@
 	/// Terrain factor that CheckTile sets to 0.5 on water and 1 elsewhere.
 	/// </summary>
 	private ObscuredFloat speedModifier = 1f;
+	/// <summary>
+	/// Whether the last CheckTile found water. Kept so that a mount change can restore the legs
+	/// and shadow without querying the map again.
+	/// </summary>
+	private bool onWater;
 	private float mountSpeed = 1f;
 
 	private Transform myTransform;
@@ -89,24 +94,15 @@
 	}
 
 	/// <summary>
-	/// Stores the mount's speed factor and ride sound. While mounted the first leg sprite is hidden
-	/// and the second kept; dismounting shows both.
+	/// Stores the mount's speed factor and ride sound, then refreshes the legs and shadow for the
+	/// new mount state together with the terrain found by the last tile check.
 	/// </summary>
 	private void Gc_player_onMounted(bool mounted, float speed, Sfx rideSound)
 	{
 		this.mounted = mounted;
 		mountSpeed = speed;
 		gallopSound = rideSound;
-		if (!mounted)
-		{
-			legsSprite[0].enabled = true;
-			legsSprite[1].enabled = true;
-		}
-		else
-		{
-			legsSprite[0].enabled = false;
-			legsSprite[1].enabled = true;
-		}
+		UpdateBodySprites();
 	}
 
 	private Vector2 syncPosition;
@@ -356,31 +352,31 @@
 
 	void CheckTile()
 	{
-		// Water halves speed through speedModifier and hides the shadow and both legs. Leaving
-		// water restores the sprites according to the mount state.
+		// Water halves speed through speedModifier. The shadow and legs follow from the water
+		// and mount state together, so mount changes and tile changes agree.
 		currentTileInt = map.TileType(myTransform.position, -1, true);
-		if (TilesetHelpers.IsWater(currentTileInt))
-		{
-			speedModifier = m_WaterSpeedModifier;
+		onWater = TilesetHelpers.IsWater(currentTileInt);
+		speedModifier = onWater ? m_WaterSpeedModifier : m_DefaultSpeedModifier;
+		UpdateBodySprites();
+	}
+
+	/// <summary>
+	/// In water the shadow and both legs are hidden, mounted or not. On land the shadow is shown,
+	/// the first leg sprite is hidden while mounted and the second is always shown.
+	/// </summary>
+	void UpdateBodySprites()
+	{
+		if (onWater)
+		{
 			shadowSprite.enabled = false;
 			legsSprite[0].enabled = false;
 			legsSprite[1].enabled = false;
 		}
 		else
 		{
-			if (mounted)
-			{
-				legsSprite[0].enabled = false;
-				legsSprite[1].enabled = true;
-			}
-			else
-			{
-				legsSprite[0].enabled = true;
-				legsSprite[1].enabled = true;
-				shadowSprite.enabled = true;
-			}
-
-			speedModifier = m_DefaultSpeedModifier;
+			shadowSprite.enabled = true;
+			legsSprite[0].enabled = !mounted;
+			legsSprite[1].enabled = true;
 		}
 	}
 
